The analytics super properties can only be changed all together today. Updating one value, such as gold after a purchase, means resending all eight positional values in the right order. A call with fewer than eight values is dropped without any error, and a value in the wrong slot ends up under the wrong property.

Callers should be able to update a single property by the name it carries in events (for example "gold_"), leaving the others as they are. An unknown name should fail loudly, and abtest_ should remain read-only. The existing eight-value call must keep working exactly as it does now.

At present the only way to change state is SetDynamicSuperProperties(params object[] args). It requires at least PROPERTIES_COUNT (8) arguments and maps them by position: index 0 to _channel, 1 to _cost, and so on up to 7 to _online_time. It then refreshes _abtest from GI.util.GetInt32("lua_abtest_index", 0). With fewer than eight arguments the whole call does nothing. A caller that only knows a new gold value therefore has to know, and resend, every other value too. Getting the order wrong silently stores, say, a gold amount as the diamond count.

The names the properties carry in events appear only as string literals inside GetDynamicSuperProperties ("channel_", "cost_", … "abtest_"). Those names are the natural handle for a single-property update, because they are what analysts see in the event data. I want them defined once, so the reading side and the new writing side cannot drift apart. I am adding private const strings for all nine names and using them in the Add calls. The dictionary keys stay exactly the same strings, so events keep the same property names. That matters because the server side relies on those keys.

The new entry point is SetDynamicSuperProperty(string name, object value). It switches on the name and converts the value the same way the positional method does: Convert.ToInt32 for the integer fields and Convert.ToSingle for _cost. A value like the string "500" is accepted, and an unconvertible one throws from Convert exactly as it would in the positional call. Because the conversion happens before the assignment, a failed conversion leaves that field unchanged. Only the named field changes, and the other seven keep their last values.

I considered alternatives the code itself suggests. One is relaxing the length check so that shorter positional lists update a prefix of the fields. That keeps order-dependence, which is the actual source of mistakes. It would also change what a short call does today, since today it is a no-op. Another is a dictionary-taking overload. A single name and value is simpler and covers the use case, and callers can still call it several times. Keeping the positional method untouched means the manager's existing call, _dynamicProp.SetDynamicSuperProperties(args), compiles and behaves exactly as before.

abtest_ deserves its own decision. The positional method never takes it from the arguments; it always comes from GetInt32. Letting callers overwrite it by name would break that rule. So "abtest_" falls into the default branch like any unknown name. A single-property update also does not re-read _abtest. Only the full positional call refreshes it, as now, so _abtest stays -1 until one accepted eight-value call has happened. The unknown-name branch throws ArgumentException naming the parameter. A null name also lands there, because a switch on a null string matches no case. I prefer failing loudly over ignoring typos, because a silently ignored "gold" (without the underscore) is just the kind of bug this change is meant to remove.

Two examples. Suppose GetDynamicSuperProperties currently yields gold_ 100 and diamond_ 20, and a caller wants gold 500. Today it must call SetDynamicSuperProperties with all eight values, and any call with only one value changes nothing, so gold_ stays 100. With the new method, SetDynamicSuperProperty("gold_", "500") sets _gold to 500; the next dictionary holds gold_ 500, diamond_ 20 and an unchanged abtest_. By contrast, SetDynamicSuperProperty("abtest_", 3) or SetDynamicSuperProperty("gold", 5) throws ArgumentException and changes no field.

Beyond the constants, the Add calls and the new method, I am updating two comments. The file header gains a sentence about the by-name update. The comment at the top of SetDynamicSuperProperties, which states that fewer than eight arguments leave everything unchanged, now also points to the single-property method, so the no-op case no longer reads as a dead end.

A test should pin down several things. Each of the eight names updates only its own entry in the returned dictionary. "cost_" converts through ToSingle, so a value of "1.5" gives 1.5f. "abtest_", an unknown name and null all throw ArgumentException without touching any field. A failed conversion such as SetDynamicSuperProperty("level_", "abc") throws FormatException and leaves level_ as it was. Finally, the positional method with eight values still produces the same dictionary as before, keys included.

@@ -1,6 +1,7 @@
 /*
  * Holds player state that is attached to analytics events as dynamic super properties.
  * SetDynamicSuperProperties stores a positional argument list in private fields.
+ * SetDynamicSuperProperty changes one of those fields by the name it carries in events.
  * GetDynamicSuperProperties builds a new dictionary from those fields on each call, so each event
  * sees the latest values.
  */
@@ -12,6 +13,16 @@
 {
     // 动态公共属性设置数量
     private const int PROPERTIES_COUNT = 8;
+    // 动态公共属性名称（事件中的属性名）
+    private const string KEY_CHANNEL = "channel_";
+    private const string KEY_COST = "cost_";
+    private const string KEY_LEVEL = "level_";
+    private const string KEY_POWER = "power_";
+    private const string KEY_GOLD = "gold_";
+    private const string KEY_DIAMOND = "diamond_";
+    private const string KEY_EXPLORE = "explore_";
+    private const string KEY_ONLINE_TIME = "online_time_";
+    private const string KEY_ABTEST = "abtest_";
     // 动态公共属性
     private int _channel;
     private float _cost;
@@ -32,15 +43,15 @@
         Dictionary<string, object> dynamicSuperProperties = new Dictionary<string, object>();
         // Built anew on each call, so a caller that changes the dictionary leaves these fields
         // untouched.
-        dynamicSuperProperties.Add("channel_", _channel);
-        dynamicSuperProperties.Add("cost_", _cost);
-        dynamicSuperProperties.Add("level_", _level);
-        dynamicSuperProperties.Add("power_", _power);
-        dynamicSuperProperties.Add("gold_", _gold);
-        dynamicSuperProperties.Add("diamond_", _diamond);
-        dynamicSuperProperties.Add("explore_", _explore);
-        dynamicSuperProperties.Add("online_time_", _online_time);
-        dynamicSuperProperties.Add("abtest_", _abtest);
+        dynamicSuperProperties.Add(KEY_CHANNEL, _channel);
+        dynamicSuperProperties.Add(KEY_COST, _cost);
+        dynamicSuperProperties.Add(KEY_LEVEL, _level);
+        dynamicSuperProperties.Add(KEY_POWER, _power);
+        dynamicSuperProperties.Add(KEY_GOLD, _gold);
+        dynamicSuperProperties.Add(KEY_DIAMOND, _diamond);
+        dynamicSuperProperties.Add(KEY_EXPLORE, _explore);
+        dynamicSuperProperties.Add(KEY_ONLINE_TIME, _online_time);
+        dynamicSuperProperties.Add(KEY_ABTEST, _abtest);
         return dynamicSuperProperties;
     }
 
@@ -48,7 +59,7 @@
     {
         // Fewer than eight arguments leave every field unchanged, and anything after index 7 is
         // ignored. Convert accepts values such as the string "12", but a value it cannot convert
-        // throws.
+        // throws. To change a single property, use SetDynamicSuperProperty with its event name.
         if (args.Length >= PROPERTIES_COUNT)
         {
             // 逐一设置数组中的元素
@@ -65,4 +76,24 @@
             _abtest = GI.util.GetInt32("lua_abtest_index", 0);
         }
     }
+
+    public void SetDynamicSuperProperty(string name, object value)
+    {
+        // Changes only the named property; the others keep their values. The value is converted
+        // as in SetDynamicSuperProperties, and a failed conversion leaves the field unchanged.
+        // abtest_ comes only from GetInt32 and is rejected here like any unknown name.
+        switch (name)
+        {
+            case KEY_CHANNEL: this._channel = Convert.ToInt32(value); break;
+            case KEY_COST: this._cost = Convert.ToSingle(value); break;
+            case KEY_LEVEL: this._level = Convert.ToInt32(value); break;
+            case KEY_POWER: this._power = Convert.ToInt32(value); break;
+            case KEY_GOLD: this._gold = Convert.ToInt32(value); break;
+            case KEY_DIAMOND: this._diamond = Convert.ToInt32(value); break;
+            case KEY_EXPLORE: this._explore = Convert.ToInt32(value); break;
+            case KEY_ONLINE_TIME: this._online_time = Convert.ToInt32(value); break;
+            default:
+                throw new ArgumentException("Unknown or read-only dynamic super property: " + name, "name");
+        }
+    }
 }
